StartTournament in TableAndKo does everything in one long body: it runs the settings dialog, creates the handler by reflection, generates the matches, stores the advance-players info and switches the tournament's system. The overall order is hard to see, and one comment relies on a cast made much further up in the same method. Please simplify it so that the start sequence can be read at a glance and each step can be understood alone. Behaviour must stay exactly the same: the "CANCEL" exception, the localized failure message, the stored info and the order of the steps.

StartTournament currently mixes two levels of detail. At the top level it is a short story: get settings from the user, generate matches, record how many players advance, mark the tournament as started under the chosen knockout system. That story is buried between dialog handling, a reflection call, a try block with a catch-all, and the property assignments of a TournamentInfo. To answer a simple question such as what is set on the tournament when generation fails, one has to read all of it and keep the exit points in mind.

The comment above the Value assignment shows the cost. It says the value cannot be null because the cast to short above would already have thrown. That is a dependency between two steps, expressed only as a position in a long body. The dependency is legitimate, but it should point at a named step, so that someone who reorders the steps can see what they would break.

So I want StartTournament to hold only the sequence and the final state change, with the work in private methods: PromptForSettings for the dialog, GenerateTableMatches for the handler run, CreateTableHandler for the reflection part, and StoreAdvancePlayers for the info. The assignments to SystemID, System and Started stay in StartTournament, because they are the conclusion of the sequence and are simple enough to need no method of their own. Having them directly after the two calls also makes it plain that they happen only when both have returned.

I consider passing individual values between the steps instead of the form. It looks cleaner for StoreAdvancePlayers, which needs only one count. But that count is nullable on the form, is cast to short for generation, and is written out through its own Value.ToString(). Converting it once to a short and sharing that would be harmless for ordinary numbers, yet if the form's type is wider than short it could alter the stored text for a value out of range. Handing over the form keeps both conversions exactly as they are, and it avoids a long parameter list for generation.

The try block needs the most care. Today it covers the creation of the handler, the cast to ITableAndKo and the generation itself, and any failure among these turns into the message for ST0000239. When CreateTableHandler takes over the reflection, it must therefore be called from inside the same try, and it must not catch anything itself. The read of _koSystem.ClassName also stays inside as the argument of that call. The comment about the lost original error belongs with the try, while the remarks on the null assembly name and the required interface belong with the reflection code, so I divide the comment along that line.

There is one detail in the reflection call to check: with a null assembly name the class is looked up in the executing assembly. CreateTableHandler lives in the same class, so the lookup resolves against the same assembly as before. Moving it to a shared helper in some other assembly would be a different matter, and that is one reason to keep it private here rather than look for a more general home.

Cancelling is the first case to follow through. If the user closes the dialog without choosing a system, _koSystem is null and the present code throws an exception with the message "CANCEL" before anything else happens. Afterwards PromptForSettings throws the same exception, and since StartTournament does not catch it, it reaches the caller unchanged. Neither generation nor the info nor the system assignment is reached in either form. Returning null from the prompt and testing it in StartTournament would only add a second check, so I leave the throw next to the condition.

Now take a successful start with an advance count of 2 and a knockout system whose ID is 5. The present lines generate the matches, create an info named "ADVANCEPLAYERS" with the value "2", queue it for insert, set SystemID to 5, assign the system and set Started to true. The new lines do the same in the same order: generation, then the info, then the three assignments. For a ClassName that matches no class, say "Missing.Handler", creation throws inside the try both before and after, the caller gets the localized text, and SystemID and Started are untouched.

The order of SystemID before System is worth preserving too. These are probably data-context entities, where assigning a key and its association can interact, so I carry the three assignments over as they stand, including the comment that explains the replacement. The same caution applies to the info: I leave its property assignments alone and do not fold them into an initializer, since that would gain little.

The new methods are private and, apart from CreateTableHandler, which takes just the class name, take the same context and tournament parameters, so the public surface is the same StartTournament override with the same signature. The only thing a caller could notice is an additional frame in a stack trace. I choose names that are unlikely to clash with members of the base class, though it is still worth a look at BaseTournamentSystem to confirm that none is hidden.

Because the method opens a real dialog, an automated test is probably awkward without further changes, and I do not want to introduce an abstraction over the form just for this. What a test or a manual check should pin down is the set of outcomes: cancel yields "CANCEL" and no changes, an unknown handler class yields the localized message with no info queued and Started unchanged, and a complete run leaves one queued info with the chosen count and the selected system on the tournament.

@@ -24,6 +24,22 @@
 
         public override void StartTournament(PoolTournamentDataContext Context, Tournament Tournament)
         {
+            TableProperties PropertiesForm = PromptForSettings(Context, Tournament);
+
+            GenerateTableMatches(Context, Tournament, PropertiesForm);
+            StoreAdvancePlayers(Context, Tournament, PropertiesForm);
+
+            // Set system
+            Tournament.SystemID = PropertiesForm._koSystem.ID;
+            // Replaces this table-and-knockout system on the tournament with the knockout system
+            // selected in the dialog.
+            Tournament.System = PropertiesForm._koSystem;
+            Tournament.Started = true;
+        }
+
+        // Lets the user pick the settings. Throws when the dialog closes without a chosen system.
+        private TableProperties PromptForSettings(PoolTournamentDataContext Context, Tournament Tournament)
+        {
             // Create a new properties form
             TableProperties PropertiesForm = new TableProperties(Context, Tournament);
 
@@ -38,16 +54,18 @@
                 throw new Exception("CANCEL");
             }
 
-            // Generate the matches
+            return PropertiesForm;
+        }
+
+        // Generates the matches with the handler class of the chosen knockout system.
+        private void GenerateTableMatches(PoolTournamentDataContext Context, Tournament Tournament,
+            TableProperties PropertiesForm)
+        {
             try
             {
-                // Generate using reflection
-                var ObjHandle = Activator.CreateInstance(null, PropertiesForm._koSystem.ClassName);
-                // With a null assembly name, the class name is resolved in the executing assembly.
-                // The cast requires that class to implement ITableAndKo. Any failure here or
-                // during generation is replaced by the localized message in the catch, so the
-                // original error is lost.
-                ITableAndKo TableHandler = (ITableAndKo)ObjHandle.Unwrap();
+                // Any failure here or during generation is replaced by the localized message in
+                // the catch, so the original error is lost.
+                ITableAndKo TableHandler = CreateTableHandler(PropertiesForm._koSystem.ClassName);
 
                 // The form values are nullable and are cast to short here, so every setting must
                 // have been filled in before the form closed with a system selected.
@@ -61,12 +79,25 @@
                 // The handler isnt here
                 throw new Exception(Session.GetString("ST0000239"));
             }
+        }
 
-            // Store the AdvancePlayers setting
+        // Creates the handler class with the given name using reflection.
+        private ITableAndKo CreateTableHandler(string ClassName)
+        {
+            // With a null assembly name, the class name is resolved in the executing assembly.
+            // The cast requires that class to implement ITableAndKo.
+            var ObjHandle = Activator.CreateInstance(null, ClassName);
+            return (ITableAndKo)ObjHandle.Unwrap();
+        }
+
+        // Stores the AdvancePlayers setting as a tournament info.
+        private void StoreAdvancePlayers(PoolTournamentDataContext Context, Tournament Tournament,
+            TableProperties PropertiesForm)
+        {
             TournamentInfo AdvancePlayersInfo = new TournamentInfo();
             AdvancePlayersInfo.Name = "ADVANCEPLAYERS";
-            // Value cannot be null at this point, because the cast to short above would already
-            // have thrown.
+            // Value cannot be null at this point, because the cast to short in
+            // GenerateTableMatches would already have thrown.
             AdvancePlayersInfo.Value = PropertiesForm._advancePlayers.Value.ToString();
             AdvancePlayersInfo.Tournament = Tournament;
 
@@ -74,13 +105,6 @@
             // The info is attached to the tournament and queued for insert, but it is only written
             // when the context submits its changes.
             Context.TournamentInfos.InsertOnSubmit(AdvancePlayersInfo);
-
-            // Set system
-            Tournament.SystemID = PropertiesForm._koSystem.ID;
-            // Replaces this table-and-knockout system on the tournament with the knockout system
-            // selected in the dialog.
-            Tournament.System = PropertiesForm._koSystem;
-            Tournament.Started = true;
         }
 
         public override List<TabItem> GetUI(Data.PoolTournamentDataContext Context, Data.Tournament Tournament)
